When a client calls tools/call with a wrong or missing tool name, the error is just "unknown tool: " followed by the name, or by nothing at all when the name is absent. The message should say plainly that the name is missing, and for a wrong name it should list the tools that do exist.

Today the tools/call branch of Dispatch reads params.name with `n as string`. That gives null when params is absent, when name is absent, or when name is not a string. Catalogue.Find then matches nothing, and the reply is RpcError -32602 with "unknown tool: " + name. So a request with no params at all answers "unknown tool: ", with a dangling colon and nothing after it. That reads as if the server has a tool with an empty name. A misspelt name such as "ping_mapp" answers "unknown tool: ping_mapp" and gives the client no hint of the right spelling. An agent usually recovers from that kind of error by reading the message, so the message itself is the interface here.

I want two distinct texts under the same -32602 code. A null or empty name gets "missing tool name". An unknown name keeps the existing "unknown tool: <name>" prefix, so anything matching on it still works, and appends " (known tools: a, b, ...)" in catalogue order. I considered pointing the client back to tools/list instead. But the catalogue is small and already in memory, and putting the names inline saves the agent a round trip. The list is built by a small helper that walks Catalogue. Catalogue is filled only in the static constructor, so reading it from request threads is safe. If two tools are ever registered under the same name, the list shows that name twice, which is harmless.

The comment above the name lookup says a null p returns at Find. After the change it returns one step earlier at the missing-name check, so I am rewriting that comment. The invariant it states still holds: p.TryGetValue for arguments is reached only when p is not null, because a null p always yields a null name. A numeric name such as 5 also becomes null through `as string` and now gets "missing tool name". That is more accurate than "unknown tool: ".

For examples: params {} gives "unknown tool: " before and "missing tool name" after. params {"name":"ping_mapp"} gives "unknown tool: ping_mapp" before. After, it gives "unknown tool: ping_mapp (known tools: ...)" with every registered name, probably including ping_map. A test should pin both messages, the unchanged -32602 code and id echo, and that a correct name still dispatches as before.

@@ -224,11 +224,14 @@
                     }
                     return RpcResult(id, sb.Append("]}").ToString());
                 case "tools/call":
-                    // When p is null, name is null and Find matches no tool, so the call returns
-                    // here. The p.TryGetValue below is therefore reached only when p is not null.
+                    // When p is null, name is null, so the call returns here with "missing tool
+                    // name". The p.TryGetValue below is therefore reached only when p is not null.
                     string name = p != null && p.TryGetValue("name", out object n) ? n as string : null;
+                    if (string.IsNullOrEmpty(name)) return RpcError(id, -32602, "missing tool name");
                     Tool tool = Catalogue.Find(x => x.Name == name);
-                    if (tool == null) return RpcError(id, -32602, "unknown tool: " + name);
+                    // The error lists every registered name, so a client that guessed wrong can
+                    // correct the call without asking for tools/list again.
+                    if (tool == null) return RpcError(id, -32602, "unknown tool: " + name + " (known tools: " + ToolNames() + ")");
                     // When arguments is absent or is not an object, the tool gets an empty
                     // dictionary. Its readers then use their fallbacks or throw "missing
                     // argument".
@@ -240,6 +243,18 @@
                 default:
                     return RpcError(id, -32601, "method not found: " + method);
             }
+        }
+
+        // The catalogue's names, comma-separated in tools/list order, for the unknown-tool error.
+        private static string ToolNames()
+        {
+            var sb = new StringBuilder();
+            foreach (Tool t in Catalogue)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(t.Name);
+            }
+            return sb.ToString();
         }
 
         private static object Call(Tool tool, Dictionary<string, object> args)
